The IsModelValid accessors on the zone group proxy bury two simple rules under nested if/else branches, so it is hard to see when validity comes from the proxy's own flag and when from the real group. Make both accessors read straightforwardly, with results and exceptions unchanged, because derived proxies depend on them.

IsModelValid has two modes, chosen by UseOwnIsModelValid. In own-flag mode the getter returns base.IsModelValid and the setter stores into it. Otherwise the getter defers to RealZoneGroupViewModel and the setter throws. The getter spreads this over an if/else whose else branch holds a second if/else, and that inner pair only says "there is a group and it is valid". The setter puts its refusal in a trailing else, after the normal write.

I let the own-flag branch return early and reduce the rest of the getter to one && expression. The null test stays on the left, so a missing group still gives false without being dereferenced. In the setter I turn the condition round, so the refusal is a guard at the top and the write to base.IsModelValid follows it. Folding the getter into a single conditional expression would be shorter still, but it would hide the opt-in, which is the unusual part and has its own comment. A null-conditional operator would also work, but it needs a comparison with true to get back to a plain bool, which reads no better.

Take a proxy with UseOwnIsModelValid false and RealZoneGroupViewModel null: the getter gives false now and gives false afterwards. With UseOwnIsModelValid true, a stored flag of true and no real group, it gives true both ways, because the real group is never consulted. Assigning true while UseOwnIsModelValid is false throws ViewModelStateException with the same text in both forms, and nothing is stored before the throw.

NowPlayingViewModel, PlayQueueViewModel and TransportViewModel derive from this proxy, and at least one of them probably opts in to its own flag. The signatures and accessibility stay as they are, so none of them needs to change. A test should pin the getter in own-flag mode with no group, and in deferring mode with no group, a valid group and an invalid group. It should also pin the setter once in each mode.

@@ -239,32 +239,21 @@
                 {
                     return base.IsModelValid;
                 }
-                else
-                {
-                    // With no real group the proxy always reports invalid.
-                    if (this.RealZoneGroupViewModel == null)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return this.RealZoneGroupViewModel.IsModelValid;
-                    }
-                }
+
+                // With no real group the proxy always reports invalid.
+                return this.RealZoneGroupViewModel != null && this.RealZoneGroupViewModel.IsModelValid;
             }
 
             protected set
             {
                 // Writes are only allowed in own-flag mode; otherwise validity belongs to the real
                 // group and a write throws.
-                if (this.UseOwnIsModelValid)
-                {
-                    base.IsModelValid = value;
-                }
-                else
+                if (!this.UseOwnIsModelValid)
                 {
                     throw new ViewModelStateException("Cannot set the real IsModelValid through the zone group proxy.");
                 }
+
+                base.IsModelValid = value;
             }
         }
 
